When two processes start at the same moment and extract the same file, one of them can fail with "Failed to extract ..." only because the other is still writing it. The extracted file is fine an instant later, yet startup has already failed. Extraction should tolerate such a brief collision. A lasting failure must still raise the same exception, though it may take about a second to surface.

EnsureExtracted gets one chance today. If the file is missing or HasContent returns false, it calls WriteFile, checks the content once more and throws InvalidOperationException when that check fails. WriteFile swallows IOException, so a write that is refused because somebody else has the file open looks the same as a write that failed for good. The directory is probably shared by every process that runs the same version and bitness, so two processes starting together do compete for one path.

Take process A halfway through writing and process B arriving. Under the present lines, B finds that File.Exists is true and HasContent is false, because the file is locked or incomplete. Its WriteFile call probably hits a sharing violation, which is swallowed, and the second HasContent is false again, so B throws. The reverse case also exists: B can reopen the file just after A closes it, and then A's own verification fails. The cost is high because LazyNativeLibrary calls Create inside a Lazy built from a plain factory, and such a Lazy caches the exception. One unlucky moment therefore disables the library for the life of that object.

I want to repeat the whole check, write and verify sequence a limited number of times with a short pause. With ten attempts and 100 ms between them, B fails its first pass, sleeps, and on the second pass finds the file present with matching bytes, so it returns without writing. Checking before each write matters: if a retry went straight to WriteFile, B would truncate the good file that A has just produced and could cause the next collision itself.

I considered writing under a unique name and moving the result into place. That avoids exposing a half-written file, but replacing a stale target brings its own races, and a file already loaded by another process may refuse to be replaced. A named mutex would serialise the writers, but it adds questions about naming and abandoned ownership. Retrying needs neither, and it works with the existing rule that a failed write is detected by comparing content. An exception that WriteFile does not swallow still leaves the loop at once, as it leaves the method now.

A lasting failure, such as a full disk, now goes through ten attempts and nine pauses, so the exception arrives roughly 900 ms later plus the file access time. Its type and message stay the same, and bytesProvider still runs once per call. A file that is already correct returns on the first check with no pause. A test should hold the target open exclusively, release it after about 200 ms, and expect Create to succeed with the right bytes. A second test should keep the lock throughout and expect InvalidOperationException. A third should confirm that a matching file is not rewritten.

@@ -1,12 +1,13 @@
 /*
  * Writes a byte payload to a file in a per-version, per-bitness folder under the temp directory
  * and checks it byte for byte. Create runs EnsureExtracted, which rewrites the file only when it
- * is missing or differs from the provider's bytes. It then checks the file again and throws if the
- * contents still do not match.
+ * is missing or differs from the provider's bytes. It then checks the file again, retries for a
+ * short while if the contents do not match, and throws if they never do.
  */
 using global::System;
 using global::System.IO;
 using global::System.Reflection;
+using global::System.Threading;
 
 namespace TempFileStore;
 
@@ -37,20 +38,37 @@
 
     void EnsureExtracted()
     {
+        const int maxAttempts = 10;
+        const int retryDelayMilliseconds = 100;
+
         var bytes = bytesProvider();
 
-        // File.Exists short-circuits, so the comparison read only happens when the file already
-        // exists.
-        if (!File.Exists(FullPath()) || !HasContent(bytes))
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
+            // File.Exists short-circuits, so the comparison read only happens when the file already
+            // exists. Checking before every write keeps a retry from truncating a file that another
+            // process has completed in the meantime.
+            if (File.Exists(FullPath()) && HasContent(bytes))
+            {
+                return;
+            }
+
             WriteFile(bytes);
 
-            // WriteFile swallows IOException, so this second check is what reports a failed write.
-            if (!HasContent(bytes))
+            // WriteFile swallows IOException, so this second check is what detects a failed write.
+            if (HasContent(bytes))
             {
-                throw new InvalidOperationException(string.Format("Failed to extract {0}", FullPath()));
+                return;
+            }
+
+            // Another process may be writing the same file right now; give it time to finish.
+            if (attempt < maxAttempts)
+            {
+                Thread.Sleep(retryDelayMilliseconds);
             }
         }
+
+        throw new InvalidOperationException(string.Format("Failed to extract {0}", FullPath()));
     }
 
     bool HasContent(byte[] expected)
